A spawn rule whose ActorTypes list is empty makes the builder throw an index-out-of-range error when entering a state and again every frame afterwards, so the other rules stop working. Such rules should simply spawn nothing while the rest keep working.

Both spawn paths pick a type with Random.Range(0, info.ActorTypes.Length) and then read info.ActorTypes[index]. For an empty array, Unity's integer Random.Range(0, 0) gives 0, so the read of index 0 throws. The class comment only asks designers not to leave the array empty. Nothing enforces that, and an inspector entry added but not filled in produces exactly this case.

The effect differs between the two paths. In UpdateBuildInfo the exception leaves the foreach partway through. Later rules keep stale clocks, and SetBuildState's caller is cut short, whether that is Start, UpdateState, SetTutorialMode or a subclass. In UpdateBuildPet it is worse. Take a rule with a last spawn at 10 s and BuildInterval 8. At 18 s the condition holds and the read throws before _buildTime is updated. The condition then holds again on every following frame, so every Update throws from then on. The rules after it in the array are never reached either, because the loop never gets past the broken one.

I want empty rules to be inert instead of an error. On state entry, the clock reset still applies to every rule, but the immediate spawn needs ActorTypes to be non-null and non-empty as well as stateTriggerBuild. In the periodic loop, an empty rule is skipped with continue rather than break. That way the one-spawn-per-frame limit still applies to rules that actually spawn, and the next rule in array order gets its turn. With the same example at 18 s, the empty rule is now passed over. A second rule whose interval has elapsed spawns in that frame, and nothing throws. I also check for null, because the field could be null if a pet table is built from code rather than by serialization.

Non-empty rules see no difference: the same spawn order, the same clock updates and the same break after a spawn. The class comment that states the non-empty requirement has to change to describe the new behaviour. A test should give a state two rules, the first with an empty ActorTypes and both intervals elapsed. It should check that only the second rule spawns and that nothing throws, both on SetBuildState with stateTriggerBuild set and in the periodic update.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// One spawn rule: a random type from ActorTypes every BuildInterval seconds, each one
-    /// appearing BuildDelay seconds after its effect. ActorTypes must not be empty, because the
-    /// random index would then be out of range.
+    /// appearing BuildDelay seconds after its effect. A rule whose ActorTypes is null or empty
+    /// spawns nothing: it is skipped both on state entry and on its periodic spawns.
     /// </summary>
     [System.Serializable]
     public class tagBuildInfo
@@ -179,7 +179,8 @@
                 }
 
                 // Spawns one actor immediately on entering the state, regardless of BuildInterval.
-                if (info.stateTriggerBuild)
+                // A rule without actor types only gets its clock reset.
+                if (info.stateTriggerBuild && info.ActorTypes != null && info.ActorTypes.Length > 0)
                 {
                     int index = Random.Range(0, info.ActorTypes.Length);
                     ACTOR_TYPE actorType = info.ActorTypes[index];
@@ -306,6 +307,11 @@
 
         foreach (tagBuildInfo info in _currentBuildInfo.actorBuildInfos)
         {
+            // A rule without actor types never spawns, and it does not hold up the rules after it.
+            if (info.ActorTypes == null || info.ActorTypes.Length == 0)
+            {
+                continue;
+            }
             // Example: a last spawn at 10 s with BuildInterval 8 fires at 18 s or later. The break
             // limits spawning to one rule per frame, and earlier rules in the array are served
             // first.
